Only the boost modifier types hard-wired into the base class can be built from config. For any other type, such as EventPoints, CreateBoostModWithConfig returns null and ignores the config. Supporting a new type means changing the base class, and nobody can ask beforehand whether a type is buildable.

Let game code teach the factory new modifier types at startup, and let callers check whether a type can be built. A type that is already supported must not be displaced. Existing types must build as they do today, and unknown ones must still give null.

CreateBoostModWithConfig decides what to build with a switch over BoostModifierType. It has twelve cases, and each one does the same thing: construct one subclass with no arguments and break. Nothing in a case depends on the config or on any other case. After the switch, the shared tail stamps the type and calls InitializeFromConfig. So the switch is really a table from type to constructor, written as control flow.

Writing it as control flow closes the set. A type without a case leaves newModifier at null, the tail is skipped, and the method returns null. The method's own comment names EventPoints as such a type. Someone who writes a subclass for a new type has no way to make config produce it except by opening the base class and adding a case, so the base class has to know every one of its descendants.

The null matters because of how the result is used. The boost config code calls the factory with the template's type and then sets boostId on what comes back. If no check sits between those two steps, an unsupported type in config probably ends in a null reference far from its cause. There is also a helping hand interval modifier class in the program that the switch never constructs, so the gap between existing subclasses and buildable ones is probably not just theoretical.

I want the mapping to be data that can grow. A private static dictionary holds one creator delegate per type, filled with the same twelve pairs the switch has today. The factory looks up the creator, calls it, and hands the result to the existing tail. A public registration method puts in a creator for a type that has none, and a small query says whether a type has one.

The simpler alternative is to add the missing cases to the switch. That helps only the types I can name today and leaves the next subclass in the same position. I also don't want to guess which enum member the helping hand class belongs to, or what config it expects. Whoever owns that class can register it with the right type. The alternative at the other extreme, finding subclasses through reflection, needs some marker on each class and can be upset by code stripping in a Unity player. Explicit delegates keep every constructor call visible to the compiler.

A generic registration method constrained to types with a parameterless constructor would read nicely, but creating the instance through a type parameter is less direct than a lambda, and it rules out a creator that needs to pass something to a constructor. A Func returning ProtoBoostModifier covers both, and System is already imported for it.

I key the dictionary by the integer value of the enum rather than by the enum itself. Dictionaries with enum keys rely on a generic comparer, which older ahead-of-time runtimes can fail to provide, and which may box each key. Casting to int avoids both concerns at the cost of a cast in four spots. The twelve initial keys cannot collide, because two case labels with the same value would not compile in the present switch.

Next is what happens when a type already has a creator. Letting the last registration win would allow one piece of code to change silently what GrowTime means for every boost. Throwing is strict, but static state outlives a scene load in Unity, so a startup hook that runs twice would fail the second time for no good reason. I keep the first creator and return false. The caller can treat that as an error if it cares, and the built-in types cannot be replaced. A null creator is different: it is always a mistake, and accepting it would only move the failure to the first lookup, so it throws ArgumentNullException at once.

Take GrowTime with a config of id "g1" and amount 20. Today the switch constructs a BoostModGrowTime, the tail sets its type to GrowTime, and InitializeFromConfig runs on it. With the table, the lookup finds the GrowTime creator, which constructs the same class, and the same tail runs in the same order. A fresh object comes out of each call, because the table stores a delegate and not an instance.

Now take EventPoints with id "e1" and amount 5. Today no case matches and the result is null, with no way to change that from outside. With the table, the lookup misses and the result is still null, and the query answers false. If startup code registers a creator that returns a plain ProtoBoostModifier for EventPoints, the query answers true and the same call yields a modifier whose type is EventPoints, with the id and amount taken from the config. Event view models already compare a modifier's type with that value, so such a record could be useful to them. I don't register it by default, because turning a null into an object for existing configs is a separate decision.

The tail stays as it is, including its null check. That check used to cover a missing case; now a missing creator returns earlier, and the check covers a creator that itself returns null. In that situation the factory returns null even though the query says true. The query therefore promises only that a creator exists, and its comment should say so.

The type stamp still comes after construction and before initialization. That means a registered creator need not set type, and if it sets a wrong one, the factory overwrites it. I want the comment on the type field to say this, since it currently speaks only of the value staying at zero unless the factory assigns it. The comment on InitializeFromConfig can also point out that a registered subclass with extra settings reads them by overriding that method. The null behaviour in the factory's comment needs rewording, because "no case" stops being meaningful.

Timing is the one thing a user of this has to get right. Registration takes effect only for calls that come after it, so it belongs in startup code that runs before boost configs are read. A static constructor on the new subclass is not a safe place, since nothing touches that subclass until the factory knows about it. The dictionary is also not locked. I expect registration and config loading to happen on the main thread, but that is probably worth checking if any config is parsed elsewhere. Serialization should not be affected, because the new field is static and carries no ProtoMember number.

A test should walk all twelve built-in types and assert the exact subclass and the stamped type, because a mispaired entry is the likeliest slip in moving from cases to a table. It should then check that an unregistered type gives null and a false query, that registering it returns true and makes the factory build it, that a second registration returns false and leaves the first creator in use, and that a null creator throws. Since the table is static, such tests have to allow for registrations surviving from one test to the next.

@@ -1,7 +1,8 @@
 /*
  * Defines a protobuf-serialized boost modifier record and the factory that builds the matching
- * subclass from a config dictionary. CreateBoostModWithConfig picks a subclass by
- * BoostModifierType, stamps the type on it, then lets InitializeFromConfig read the shared id and
+ * subclass from a config dictionary. CreateBoostModWithConfig looks up a creator by
+ * BoostModifierType, and RegisterBoostModCreator adds one for a type that has none. The factory
+ * stamps the type on the new modifier, then lets InitializeFromConfig read the shared id and
  * amount fields. The base lifecycle hooks do nothing. The ApplyModifier overloads hand the value
  * back unchanged and DoesApply answers false, so only subclasses that override them change any
  * value.
@@ -37,6 +38,41 @@
     /// </summary>
     public static class ModifierType { public const BoostModifierType PERCENTAGE = BoostModifierType.EventPoints; }
 
+    // One creator per type the factory can build. Keyed by the enum's integer value, because enum
+    // keys need a generic comparer that older ahead-of-time runtimes can fail to provide.
+    private static readonly Dictionary<int, Func<ProtoBoostModifier>> _modCreators = new Dictionary<int, Func<ProtoBoostModifier>> {
+        { (int)BoostModifierType.BonusSellCoins, () => new BoostModSellItemCoinBonus() },
+        { (int)BoostModifierType.InstantFinish, () => new BoostModInstantFinish() },
+        { (int)BoostModifierType.GrowTime, () => new BoostModGrowTime() },
+        { (int)BoostModifierType.LootTable_DropAmount, () => new BoostModLTDropAmount() },
+        { (int)BoostModifierType.LootTable_AddRandomDrop, () => new BoostModLTAddRandomDrop() },
+        { (int)BoostModifierType.LootTableGroup_DropMultiplier, () => new BoostModLTDropMultiplier() },
+        { (int)BoostModifierType.LootTable_BonusHeroDropRate, () => new BoostModLTBonusHeroDropRate() },
+        { (int)BoostModifierType.OrderboardOfferBonus, () => new BoostModOrderboardOfferBonus() },
+        { (int)BoostModifierType.Ruin_WaitTime, () => new BoostModRuinWaitTime() },
+        { (int)BoostModifierType.SocialDailySpinsBonus, () => new BoostModSocialDailySpins() },
+        { (int)BoostModifierType.CraftingFrenzy, () => new BoostModCraftingFrenzy() },
+        { (int)BoostModifierType.Doobers, () => new BoostModDoobers() },
+    };
+
+    /// <summary>
+    /// Teaches the factory to build a type it has no creator for. Call it at startup, before boost
+    /// configs are read; the creator must return a new modifier each time. A type that already has
+    /// a creator keeps it and the call returns false, so a startup hook may safely run twice.
+    /// </summary>
+    public static bool RegisterBoostModCreator(BoostModifierType type, Func<ProtoBoostModifier> creator) {
+        if (creator == null) {
+            throw new ArgumentNullException("creator");
+        }
+
+        if (_modCreators.ContainsKey((int)type)) {
+            return false;
+        }
+
+        _modCreators.Add((int)type, creator);
+        return true;
+    }
+
     /*
         Set of parameters per boost modifier for quick value modification based on boosts & special conditions
         Conditions are passed in through ApplyModifier function of the base boost, on each subclassed type
@@ -54,8 +90,9 @@
     public string boostId;                                          // Reference to parent boost object
 
     /// <summary>
-    /// This stays at zero unless the factory assigns it, because InitializeFromConfig never reads
-    /// it from the config.
+    /// The factory assigns this from the type it was asked for, overwriting anything a registered
+    /// creator put here. InitializeFromConfig never reads it from the config, so on a modifier made
+    /// any other way it stays at zero until set.
     /// </summary>
     [ProtoMember(3, IsRequired = false)]
     public BoostModifierType type = 0;                              // Type of boost that it has
@@ -93,7 +130,8 @@
 
     /// <summary>
     /// Only id and amount are read, falling back to null and 0 when missing; boostId is left unset
-    /// here.
+    /// here. A registered subclass with settings of its own overrides this to read them, and calls
+    /// the base for these two.
     /// </summary>
     public virtual void InitializeFromConfig(Dictionary<string, object> config) {
         id = WellezoUtil.GetOrDefault(config, "id", null as string);
@@ -103,62 +141,16 @@
 
     /// <summary>
     /// For example, BoostModifierType.GrowTime yields a BoostModGrowTime carrying that type and the
-    /// config's id and amount. A type with no case, such as EventPoints, returns null and the
-    /// config is ignored, so callers must null-check the result.
+    /// config's id and amount. A type without a creator, as EventPoints is until one is registered,
+    /// returns null and the config is ignored, so callers must null-check the result.
     /// </summary>
     public static ProtoBoostModifier CreateBoostModWithConfig(BoostModifierType type, Dictionary<string, object> config) {
-        ProtoBoostModifier newModifier = null;
+        Func<ProtoBoostModifier> creator;
+        if (!_modCreators.TryGetValue((int)type, out creator)) {
+            return null;
+        }
 
-        switch (type) {
-            case BoostModifierType.BonusSellCoins:
-                newModifier = new BoostModSellItemCoinBonus();
-                break;
-
-            case BoostModifierType.InstantFinish:
-                newModifier = new BoostModInstantFinish();
-                break;
-
-            case BoostModifierType.GrowTime:
-                newModifier = new BoostModGrowTime();
-                break;
-            
-            case BoostModifierType.LootTable_DropAmount:
-                newModifier = new BoostModLTDropAmount();
-                break;
-
-            case BoostModifierType.LootTable_AddRandomDrop:
-                newModifier = new BoostModLTAddRandomDrop();
-                break;
-
-            case BoostModifierType.LootTableGroup_DropMultiplier:
-                newModifier = new BoostModLTDropMultiplier();
-                break;
-
-            case BoostModifierType.LootTable_BonusHeroDropRate:
-                newModifier = new BoostModLTBonusHeroDropRate();
-                break;
-
-            case BoostModifierType.OrderboardOfferBonus:
-                newModifier = new BoostModOrderboardOfferBonus();
-                break;
-
-            case BoostModifierType.Ruin_WaitTime:
-                newModifier = new BoostModRuinWaitTime();
-                break;
-
-            case BoostModifierType.SocialDailySpinsBonus:
-                newModifier = new BoostModSocialDailySpins();
-                break;
-
-            case BoostModifierType.CraftingFrenzy:
-                newModifier = new BoostModCraftingFrenzy();
-                break;
-
-            case BoostModifierType.Doobers:
-                newModifier = new BoostModDoobers();
-                break;
-
-        }
+        ProtoBoostModifier newModifier = creator();
 
         // The type is assigned before InitializeFromConfig so that an overriding initializer
         // already sees which type it was built for.
@@ -169,4 +161,12 @@
 
         return newModifier;
     }
+
+    /// <summary>
+    /// Tells whether the factory has a creator for the type, built in or registered. It does not
+    /// run the creator, so it cannot promise that a registered one returns a modifier.
+    /// </summary>
+    public static bool CanCreateBoostMod(BoostModifierType type) {
+        return _modCreators.ContainsKey((int)type);
+    }
 }
